The follow-up window always opens from scratch: the first category, the first designation and the first station are preselected, the counts keep their starting values, and the mode is whatever the window is built with. A dispatcher who asks for the same kind of follow-up again, for example "2× RTW" for the next incident, has to pick everything again each time. The window should open with the last confirmed request of the session: same mode, same selection, same count. Entries that no longer exist should fall back as today. Cancelled windows should not change what is remembered.

Today the constructor fills the three lists and then sets `SelectedIndex` to 0 on each non-empty list, or -1 on an empty one. It does not touch the mode radio buttons or the two count boxes, so those keep what the window is built with. Only after that does `_bereit` become true and `Aktualisieren` run once. Nothing carries over from one window to the next. The instance fields start empty, and neither `Ergebnis` nor `Anforderung` is kept anywhere once the caller has read them. Each follow-up therefore starts at the top of the category list, even when the dispatcher asked for exactly the same thing a minute ago.

The missing piece is a small in-memory record of the last confirmed request. I keep it in a private static field on the window class, so it lives as long as the program does and is shared by every window of this type. It is not written to disk. No settings file or stored format is touched, and after a restart the window behaves as it does now. A nested private record, `Auswahl`, holds the mode as a `NachdispoArt`, the selected category and designation strings, the selected station id, and the trimmed text of both count boxes. I keep all three selections and both counts, not only the active ones. A dispatcher who used category mode last time and switches to designation mode should still find the designation chosen before.

The record is written in `Vormerken_Click`, and only when it is about to set `DialogResult = true`. The existing guard `Ergebnis is { Ids.Count: > 0 }` stays, turned into an early return. Closing the window any other way leaves the memory unchanged, which is what the task asks for. At that point `Ergebnis` is non-null, so `Aktualisieren` has accepted the input: the active selection is present and the active count parses to 1 to 20. The mode is derived the same way `Aktualisieren` derives it. `ArtWache` checked gives station mode, otherwise `ArtKategorie` checked gives category mode, otherwise designation mode. The stored mode therefore always matches the request that was confirmed. I considered keeping the local `art` from `Aktualisieren` in a field. Reading the radio buttons again gives the same answer, since nothing can change between the last `Aktualisieren` and the click without running `Aktualisieren` again.

Restoring happens in the constructor, still before `_bereit` is set. That matters. Assigning `SelectedIndex`, `Text` and `IsChecked` fires `SelectionChanged`, `TextChanged` and `Checked`, and `Geaendert` would otherwise flip the mode to whichever control was touched last. With the guard still off, I can set everything in any order and run `Aktualisieren` once at the end, as today. The `_bereit` doc comment names only `InitializeComponent` and the `SelectedIndex` assignments, so I extend it to mention the restored counts and mode. The file header also gets a sentence saying that the window starts from the last confirmed request.

To restore the selections I need the lists themselves, not just `Items`. So the category, designation and station lists go into locals before they become `ItemsSource`. The projections, the trimming, the case-insensitive `Distinct` and the ordering stay exactly as they are, so the lists the dispatcher sees do not change. A small static helper `Vorwahl` finds the index of the remembered entry with `List<T>.FindIndex`. If the entry is not found it returns 0 for a non-empty list and -1 for an empty one, which is exactly the old rule. It also reports through an out parameter whether the entry was actually found. Categories and designations are compared with `StringComparison.OrdinalIgnoreCase`, matching how the lists merge spellings. A remembered "lf" should find "LF" if the list now shows that spelling first. Stations are matched by `Id`, because a renamed station is still the same station. With no memory at all, `zuletzt?.Kategorie` is null, `string.Equals` never matches, and every list falls back to index 0. A first window therefore opens exactly as it does today.

The found flags decide the mode. I check the remembered mode's radio button only when that mode's entry is still in its list. Suppose the last request was "Wache" with an id that has since disappeared from `_state.Wachen`. Then the station list falls back to its first entry, and switching to station mode would silently offer vehicles of a different station. It is safer to leave the mode on the button the window is built with and let the dispatcher choose. The same holds for a category or designation that no longer occurs among the vehicles. The radio buttons form one group, since `Geaendert` only ever sets one of them to true, so checking one clears the others.

Counts are restored only if the stored text passes the same 1 to 20 rule that `Aktualisieren` applies. The active box is always valid at confirmation. The inactive box may hold anything, for example an empty string or "25" typed and then abandoned. Restoring that would only put a hint on screen later, so I skip such texts and the box keeps its starting value. To keep one rule in one place, I move the check into a static helper `AnzahlGueltig(string, out int)` that trims, parses and checks the bounds. `Aktualisieren` calls it instead of its inline condition. Its behaviour does not change: " 3 " still gives 3, while "0", "21" and "2a" still show "Anzahl bitte als Zahl von 1 bis 20." and stop.

Focus follows the restored mode. The `Loaded` handler focuses `Kategorie` today. I make it focus `Wache` when station mode is checked, `Bezeichnung` when designation mode is checked, and `Kategorie` otherwise. A restored request can then be adjusted, or confirmed straight away, without first tabbing across.

Here is one example. A dispatcher confirms category mode with "LF" and " 3 " in the category count box, leaving the designation count untouched. The memory now holds Kategorie, "LF", the selected designation, the selected station id, "3" and the designation box's text. The next window, today, would open on the alphabetically first category with the starting count. With the change it opens in category mode with "LF" and "3". `Aktualisieren` immediately asks `_state.Nachdispo` for three LF, using this incident's `_schonDisponiert` and `_ziel`, so the preview is computed fresh for the new incident. Only the input is reused, never the old proposal.

A second example covers the fallback. The last confirmed request was "Wache" with id 4, and station 4 no longer appears in `_state.Wachen`. Today the station list would show its first entry. With the change it also shows its first entry, station mode is not switched on, and the category and designation lists are restored independently if their entries still exist.

Callers see no difference in what they read. `Ergebnis` and `Anforderung` are set by `Aktualisieren` exactly as before. The constructor signature is unchanged, and the caller still gets a `FahrzeugVorschlag` and a text like "3× LF" after `ShowDialog` returns true. The only visible change is the starting state of the window.

A test should pin down a few things. A first window, with no memory, selects index 0 everywhere. Confirming and reopening restores the mode, the selections and the counts. Cancelling does not overwrite the memory. A remembered category that differs only in case is still found. A missing entry falls back to index 0 without switching the mode. An invalid inactive count is not restored. Because the field is static, tests need to account for state left over from earlier windows in the same process.

@@ -4,6 +4,8 @@
  * then Aktualisieren. Aktualisieren validates the input, asks _state.Nachdispo for a proposal and
  * fills the preview. The caller reads Ergebnis and Anforderung after the window closes with
  * DialogResult true. _bereit keeps the change handlers idle while the window is being built.
+ * A new window starts from the last request confirmed in this session (mode, selections and
+ * counts); entries that no longer exist fall back to the first one in their list.
  */
 using System.Windows;
 using ELSjugend.Models;
@@ -22,11 +24,25 @@
     private readonly IReadOnlyCollection<int> _schonDisponiert;
     private readonly (double Lat, double Lon)? _ziel;
     /// <summary>
-    /// InitializeComponent and the SelectedIndex assignments fire Checked, TextChanged and
-    /// SelectionChanged. Without this guard, setting Wache.SelectedIndex last would switch the mode
-    /// to Wache, and Aktualisieren would run on half-filled lists.
+    /// InitializeComponent, the SelectedIndex assignments and the restored counts and mode fire
+    /// Checked, TextChanged and SelectionChanged. Without this guard, setting Wache.SelectedIndex
+    /// last would switch the mode to Wache, and Aktualisieren would run on half-filled lists.
     /// </summary>
     private bool _bereit;
+
+    /// <summary>
+    /// The last request confirmed with Vormerken in this session. A new window starts from it, so
+    /// the same kind of follow-up is one click away. Kept in memory only; null until the first
+    /// confirmation.
+    /// </summary>
+    private static Auswahl? _zuletzt;
+
+    /// <summary>
+    /// What Vormerken_Click remembers: the mode, all three selections and the trimmed text of both
+    /// count boxes, so switching the mode later still finds the earlier choice.
+    /// </summary>
+    private sealed record Auswahl(NachdispoArt Art, string? Kategorie, string? Bezeichnung, int? WacheId,
+        string AnzahlKategorie, string AnzahlBezeichnung);
 
     /// <summary>
     /// Null whenever the current input is invalid, so it always matches what the preview shows.
@@ -50,18 +66,42 @@
         var alle = _state.AlleFahrzeuge.ToList();
         // Trimmed, blank entries dropped and duplicates merged without regard to case, so "LF" and
         // "lf" appear once under the first spelling met.
-        Kategorie.ItemsSource = alle.Select(f => f.Kategorie.Trim()).Where(k => k.Length > 0)
+        var kategorien = alle.Select(f => f.Kategorie.Trim()).Where(k => k.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(k => k).ToList();
-        Bezeichnung.ItemsSource = alle.Select(f => f.BezeichnungAnzeige.Trim()).Where(b => b.Length > 0)
+        var bezeichnungen = alle.Select(f => f.BezeichnungAnzeige.Trim()).Where(b => b.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(b => b).ToList();
-        Wache.ItemsSource = _state.Wachen.ToList();
-        Kategorie.SelectedIndex = Kategorie.Items.Count > 0 ? 0 : -1;
-        Bezeichnung.SelectedIndex = Bezeichnung.Items.Count > 0 ? 0 : -1;
-        Wache.SelectedIndex = Wache.Items.Count > 0 ? 0 : -1;
+        var wachen = _state.Wachen.ToList();
+        Kategorie.ItemsSource = kategorien;
+        Bezeichnung.ItemsSource = bezeichnungen;
+        Wache.ItemsSource = wachen;
+
+        // Start from the last confirmed request. An entry that no longer exists falls back to the
+        // first one in its list, as without any memory, and then does not decide the mode.
+        var zuletzt = _zuletzt;
+        Kategorie.SelectedIndex = Vorwahl(kategorien,
+            k => string.Equals(k, zuletzt?.Kategorie, StringComparison.OrdinalIgnoreCase), out var kategorieDa);
+        Bezeichnung.SelectedIndex = Vorwahl(bezeichnungen,
+            b => string.Equals(b, zuletzt?.Bezeichnung, StringComparison.OrdinalIgnoreCase), out var bezeichnungDa);
+        Wache.SelectedIndex = Vorwahl(wachen, w => w.Id == zuletzt?.WacheId, out var wacheDa);
+        if (zuletzt != null)
+        {
+            // Only counts that would pass the check in Aktualisieren are taken over.
+            if (AnzahlGueltig(zuletzt.AnzahlKategorie, out _)) AnzahlKategorie.Text = zuletzt.AnzahlKategorie;
+            if (AnzahlGueltig(zuletzt.AnzahlBezeichnung, out _)) AnzahlBezeichnung.Text = zuletzt.AnzahlBezeichnung;
+            if (zuletzt.Art == NachdispoArt.Kategorie && kategorieDa) ArtKategorie.IsChecked = true;
+            else if (zuletzt.Art == NachdispoArt.Bezeichnung && bezeichnungDa) ArtBezeichnung.IsChecked = true;
+            else if (zuletzt.Art == NachdispoArt.Wache && wacheDa) ArtWache.IsChecked = true;
+        }
 
         _bereit = true;
         Aktualisieren();
-        Loaded += (_, _) => Kategorie.Focus();
+        // Focus the selection of the restored mode, so it can be changed or confirmed right away.
+        Loaded += (_, _) =>
+        {
+            if (ArtWache.IsChecked == true) Wache.Focus();
+            else if (ArtBezeichnung.IsChecked == true) Bezeichnung.Focus();
+            else Kategorie.Focus();
+        };
     }
 
     private void Geaendert(object sender, RoutedEventArgs e)
@@ -104,7 +144,7 @@
             var anzahlText = (mitKategorie ? AnzahlKategorie : AnzahlBezeichnung).Text.Trim();
             // Accepts 1 to 20 after trimming. For example, " 3 " gives 3, while "0", "21" or "2a"
             // show the hint and stop.
-            if (!int.TryParse(anzahlText, out anzahl) || anzahl < 1 || anzahl > 20)
+            if (!AnzahlGueltig(anzahlText, out anzahl))
             { Vorschau.Text = "Anzahl bitte als Zahl von 1 bis 20."; return; }
             // For example, count 3 with category "LF" gives "3× LF".
             Anforderung = $"{anzahl}× {angabe}";
@@ -128,6 +168,30 @@
     {
         // Guards against confirming without any proposed vehicle. Setting DialogResult closes the
         // window for the caller.
-        if (Ergebnis is { Ids.Count: > 0 }) DialogResult = true;
+        if (Ergebnis is not { Ids.Count: > 0 }) return;
+        // Remember the confirmed request for the next window. The mode is read the same way
+        // Aktualisieren reads it; a cancelled window leaves the memory as it was.
+        var art = ArtWache.IsChecked == true ? NachdispoArt.Wache
+            : ArtKategorie.IsChecked == true ? NachdispoArt.Kategorie : NachdispoArt.Bezeichnung;
+        _zuletzt = new Auswahl(art, Kategorie.SelectedItem as string, Bezeichnung.SelectedItem as string,
+            (Wache.SelectedItem as Wache)?.Id, AnzahlKategorie.Text.Trim(), AnzahlBezeichnung.Text.Trim());
+        DialogResult = true;
     }
+
+    /// <summary>
+    /// Index of the first entry that passes <paramref name="passt"/>; otherwise 0 for a non-empty
+    /// list and -1 for an empty one. <paramref name="gefunden"/> tells whether an entry matched.
+    /// </summary>
+    private static int Vorwahl<T>(List<T> liste, Predicate<T> passt, out bool gefunden)
+    {
+        var i = liste.FindIndex(passt);
+        gefunden = i >= 0;
+        return gefunden ? i : liste.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// True for a count from 1 to 20 after trimming, e.g. " 3 " gives 3; "0", "21" or "2a" fail.
+    /// </summary>
+    private static bool AnzahlGueltig(string text, out int anzahl)
+        => int.TryParse(text.Trim(), out anzahl) && anzahl >= 1 && anzahl <= 20;
 }
